The parsing constructor of MediaElementInfo accepts any well-formed XML, so input whose root is some other element quietly yields an empty or half-filled object. Malformed input escapes as a bare XmlException, with nothing saying which argument was at fault. Both cases should fail with an argument error that names xmlData and says what is wrong. For malformed XML, that error should keep the line and position.

The constructor wraps xmlData in a StringReader and an XmlReader. It then loops over xr.Read() and switches on xr.Name. Only child names such as Description, Properties or Title are ever matched, and the root element is never checked. So a fragment like "<Foo><Title>x</Title></Foo>" parses without complaint into an object whose Title is "x" and whose other fields hold what Clear() set. The same is true of XML from some unrelated source that happens to use a Title element. When the XML is not well-formed, the XmlException from Read falls into the catch (Exception ex) block. That block rethrows ex.GetBaseException(), so the caller gets a raw XmlException. It does not mention xmlData and loses the original stack trace. Only the null-or-empty guard at the top reports its problem as an ArgumentException.

I want every bad-input case to surface as an ArgumentException naming xmlData. Right after the try opens, before the loop, I call xr.MoveToContent(). It must land on an Element whose Name is "MediaElementInfo", which is what Serialize always writes as its single outer element. If not, I throw an ArgumentException that quotes the root name that was found. MoveToContent only skips non-content nodes such as the declaration, comments and whitespace, and the loop's first Read() then steps past the root, which the switch never handled anyway. So the child parsing is unchanged. Checking the root directly avoids keeping a flag across the loop or adding a root case to the switch.

For malformed XML I put a catch (XmlException xex) ahead of the general handler. It throws new ArgumentException(message, "xmlData", xex), and the message carries xex.LineNumber, xex.LinePosition and xex.Message. Keeping the XmlException as InnerException leaves callers a way to reach the parser's details. An exception thrown from one catch clause is not caught by a sibling clause, so the general handler does not unwrap it. The root-mismatch ArgumentException is thrown inside the try, so it does reach catch (Exception ex). It has no inner exception, so GetBaseException returns the same object and its type and message survive. Other exceptions still go through that handler exactly as before. The comment above the empty check says malformed XML surfaces as the innermost exception, and that becomes false, so I rewrite it.

Take "<MediaElementInfo><Title>x</Title>", which has no closing tag. Today it throws a bare XmlException. Afterwards it throws an ArgumentException that names xmlData and gives the line and position, with that XmlException as InnerException. "<Foo><Title>x</Title></Foo>" currently yields Title "x"; afterwards it throws "xmlData root element is 'Foo', expected 'MediaElementInfo'." Whitespace-only input gets past IsNullOrEmpty. MoveToContent then either reports None, giving the root-mismatch error with an empty name, or throws an XmlException that becomes the wrapped error. Either way the caller sees an ArgumentException.

Callers that catch XmlException from this constructor will now see ArgumentException instead. The round trip through Serialize, as in the existing Frames test, is unaffected because the root matches. Tests should cover both rejections and check InnerException on the malformed case.

@@ -96,8 +96,9 @@
 			/// <param name="xmlData">MediaElementInfo.Serialize output</param>
 			public MediaElementInfo(string xmlData)
 			{
-				// Empty input is rejected before a reader is built; malformed XML instead surfaces
-				// from Read as the innermost exception.
+				// Empty input is rejected before a reader is built; malformed XML or a root other
+				// than MediaElementInfo is also reported as an ArgumentException naming xmlData,
+				// with the reader's XmlException kept as InnerException when there is one.
 				if (string.IsNullOrEmpty(xmlData))
 				{
 					throw (new ArgumentException("xmlData is null or empty."));
@@ -112,6 +113,13 @@
 
 					try
 					{
+						// Serialize always writes a single MediaElementInfo element; anything else
+						// is not this structure and would otherwise parse into a half-empty instance.
+						if (xr.MoveToContent() != XmlNodeType.Element || xr.Name != "MediaElementInfo")
+						{
+							throw (new ArgumentException(string.Format("xmlData root element is '{0}', expected 'MediaElementInfo'.", xr.Name), "xmlData"));
+						}
+
 						while (xr.Read())
 						{
 							// Matching is by name only, so end tags of the same name also land
@@ -157,6 +165,12 @@
 							}
 						}
 					}
+					catch (XmlException xex)
+					{
+						// Malformed XML is reported against the argument, keeping the reader's
+						// line and position in the message and the original exception as inner.
+						throw (new ArgumentException(string.Format("xmlData is not well-formed XML (line {0}, position {1}): {2}", xex.LineNumber, xex.LinePosition, xex.Message), "xmlData", xex));
+					}
 					catch (Exception ex)
 					{
 						// Rethrowing the base exception drops the wrapper and the original stack
